Holding the taser fire button fires one shot every rendered frame, so how fast the magazine empties depends on the frame rate. At 60 fps a 30-round magazine is gone in half a second, and faster devices empty it sooner. Slower ones take longer. The taser gun should instead fire at a steady rate that designers can set per button in the inspector, and it should behave the same on any device. There should still be a way to keep the old once-per-frame behaviour. A new press should fire at once, and frame hitches or idle time should not let it spray a burst.

Right now Update runs its firing block on every frame where isPointerDown is true. The block calls gameplayController.FireTaserGun() and increments ammoFiredCount, then the depletion check compares ammoFiredCount with ammoCount and starts a reload once they meet. Nothing measures time between shots. The comment above the block admits this: at 60 fps a held pointer spends a 30-round magazine in half a second. At 30 fps the same magazine lasts a full second, and at 120 fps a quarter of one. The reload is already time-based through reloadTime and Time.deltaTime, so only the trigger side ignores the clock.

The root cause is that a shot is tied to a frame and not to elapsed time. The fix is a cooldown that counts time down between shots. The reload bar already drives fillAmt with Time.deltaTime / reloadTime, so the file has a pattern for this. The cooldown follows the same pattern and keeps the behaviour independent of frame rate.

I also need a source for the rate. WeaponManager gives this button a reload time and a magazine size for TASER_GUN, but I can't assume it exposes a fire rate. Adding a method there would mean defining things outside this component. So I'll add a public serialized field, shotsPerSecond, on the button, with a default of 10. Unity fills a newly added field with its initializer when older scenes deserialize, so existing buttons pick up the new cadence without any scene edits. A non-positive value falls back to one shot per frame. That keeps the old feel available, and it also avoids dividing by zero.

For the timing I'll use a private shotCooldown that holds the time left before the next shot may fire. Each non-reloading frame subtracts Time.deltaTime while the value is positive. While the pointer is held, shots fire as long as the cooldown is at or below zero and the magazine isn't spent, and each shot adds one interval (1 / shotsPerSecond). The cooldown may dip below zero, and that remainder carries into the next shot. Without the carry, a 0.1 s interval at 60 fps would round up to every seventh frame, and the real rate would drift below the setting. A loop is used instead of a single if so that a frame longer than one interval can still fire the shot it owes.

The carry raises two edge cases. First, a long hitch while holding, say a one-second frame at 10 shots per second, would leave the cooldown near -0.9 and release ten shots in one frame. So before the loop I clamp the cooldown to no lower than minus one interval, which caps a frame at two shots. Second, a carried negative value must not survive a release. When the pointer is up and the cooldown is negative, I reset it to zero. A new press then fires at once, with no banked burst. The loop also checks ammoFiredCount < ammoCount, so it never fires past the magazine. The depletion check after it still sees exactly ammoCount and starts the reload as before.

Reloading needs one more touch. Update returns early while isReloading is true, so the cooldown doesn't tick during a reload. Whatever it held when the magazine ran out would then delay the first shot after the reload. I'll set it to zero where the reload starts, next to the existing ammoFiredCount reset. OnEnable gets the same reset. It already clears isPointerDown and the shot count, and a stale cooldown from before the disable shouldn't hold back the first shot after re-enabling. Its summary comment changes to mention the cooldown. The reload behaviour it describes (isReloading and fillAmt carry over) stays as it is.

I considered other approaches. One is to count frames between shots, which is simple but still depends on frame rate, so it's wrong. Another is to store a Time.time timestamp of the last shot. That works, but it can't carry the fractional remainder as cleanly, and it behaves oddly across a disable or a reload unless it's reset in the same places. A coroutine started in OnPointerDown would spread the logic across press and release and would conflict with the early return for reloading. The countdown keeps all firing decisions inside Update, next to the existing reload and depletion logic.

To keep Update readable, the held-fire logic moves into a small FireHeldShots method. The two lines that fire and count move into FireOneShot, which the timed loop and the once-per-frame fallback share. Three comments no longer hold and have to change: the class header, which says the taser fires once per frame; the "No rate limit applies here" comment above the firing block; and the OnEnable summary.

Here is a worked example with ammoCount 30 at 60 fps, where deltaTime is about 0.0167. Today, holding fires on every frame, and the thirtieth shot lands on frame 30, about half a second in, when the reload starts. With shotsPerSecond at 10, the first frame fires and sets the cooldown to 0.1. About six frames later the cooldown reaches zero or slightly below, another shot fires, and the remainder carries. The thirtieth shot comes at roughly 2.9 seconds, and the reload starts in that frame. At 120 fps the timing is the same, whereas today's code would empty the magazine in a quarter second. With shotsPerSecond at 0, the behaviour matches today's frame for frame.

A test should pin down several things. Over simulated frames of mixed length, the shot count should track elapsed time times shotsPerSecond. A single oversized frame should fire at most two shots. Releasing after a hitch and pressing again should fire exactly one shot on the press frame. The first shot after a completed reload should fire immediately. A non-positive shotsPerSecond should give one shot per held frame. ammoFiredCount should never go above ammoCount before the reload triggers.

A few things callers rely on stay as they are. OnPointerDown and OnPointerUp keep their names and signatures. gameplayController.FireTaserGun() is still the only way a shot happens. The ammo text is still set only in OnEnable and when a reload finishes.

@@ -1,6 +1,7 @@
 /*
  * Drives the taser gun fire button. A held pointer makes Update fire the taser through the
- * gameplay controller once per frame, counting each shot. When the count reaches the magazine size
+ * gameplay controller at shotsPerSecond (or once per frame when that is zero or below), counting
+ * each shot. When the count reaches the magazine size
  * from WeaponManager, the button greys its image, refills the bar over the reload time and then
  * shows a full count again.
  */
@@ -23,6 +24,11 @@
 
     private bool isReloading;
 
+    // Shots fired per second while the pointer is held. Zero or below falls back to one shot per frame.
+    public float shotsPerSecond = 10f;
+    // Time left before the next shot may fire; may go negative to carry leftover frame time.
+    private float shotCooldown = 0f;
+
     private float fillAmt = 0f;
     void Start()
     {
@@ -30,12 +36,13 @@
     }
 
     /// <summary>
-    /// OnEnable resets the held flag and shot count and re-reads weapon values, but isReloading and
-    /// fillAmt keep their state, so a reload interrupted by disabling continues.
+    /// OnEnable resets the held flag, shot cooldown and shot count and re-reads weapon values, but
+    /// isReloading and fillAmt keep their state, so a reload interrupted by disabling continues.
     /// </summary>
     private void OnEnable()
     {
         isPointerDown = false;
+        shotCooldown = 0f;
 
         reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.TASER_GUN);
         ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.TASER_GUN);
@@ -78,12 +85,22 @@
             return;
         }
 
-        // No rate limit applies here; at 60 fps a held pointer spends a 30-round magazine in half
-        // a second.
+        // Shots follow shotsPerSecond rather than the frame rate, so a 30-round magazine at 10 shots
+        // per second lasts about three seconds whether the game runs at 30 or 120 fps.
+        if (shotCooldown > 0f)
+        {
+            shotCooldown -= Time.deltaTime;
+        }
+
         if (isPointerDown)
         {
-            gameplayController.FireTaserGun();
-            ammoFiredCount++;
+            FireHeldShots();
+        }
+        else if (shotCooldown < 0f)
+        {
+            // Leftover time is only carried while the pointer stays down; a fresh press fires at once
+            // but cannot release a burst saved up while idle.
+            shotCooldown = 0f;
         }
 
         // The shot count is zeroed here and again when the reload ends, so the text shows the full
@@ -97,6 +114,35 @@
             ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.TASER_GUN);
             isReloading = true;
             ammoFiredCount = 0;
+            shotCooldown = 0f;
         }
     }
+
+    /// <summary>
+    /// Fires every shot that is due this frame while the pointer is held, stopping at the end of the
+    /// magazine so the depletion check in Update never sees more shots than ammoCount.
+    /// </summary>
+    private void FireHeldShots()
+    {
+        if (shotsPerSecond <= 0f)
+        {
+            FireOneShot();
+            return;
+        }
+
+        float shotInterval = 1f / shotsPerSecond;
+        // A long frame may owe at most one extra shot, so a hitch does not dump half the magazine.
+        shotCooldown = Mathf.Max(shotCooldown, -shotInterval);
+        while (shotCooldown <= 0f && ammoFiredCount < ammoCount)
+        {
+            FireOneShot();
+            shotCooldown += shotInterval;
+        }
+    }
+
+    private void FireOneShot()
+    {
+        gameplayController.FireTaserGun();
+        ammoFiredCount++;
+    }
 }
